The spinner turns a row position back into a HomeOfDonation in two places, and they disagree. The SelectedObject getter checks the position, but the item-selected handler indexes the list directly. Both should share one safe lookup. A missing list or a stale position should give no item, not an exception.

The SelectedObject getter returns null when SelectedItemPosition equals InvalidPosition or is at least items.Count. Otherwise it returns items[SelectedItemPosition]. OnBindableSpinnerItemSelected does the same position-to-item step with a bare items[args.Position] and no checks at all. Neither path allows for items being null, which the ItemsSource setter explicitly accepts. The getter then reaches items.Count and throws a NullReferenceException for any real position. The handler throws either on the null list or on a position outside the list.

I want one private lookup that takes a position and returns the item or null. Both the getter and the handler should go through it. I could copy the getter's condition into the handler, but that keeps two copies of the same bounds logic that could drift apart again. The getter also compares only against InvalidPosition. Testing position < 0 covers InvalidPosition and any other negative value in one comparison, so the helper uses that. The comment about InvalidPosition moves onto the helper, reworded to cover the null list too. The getter shrinks to an expression body.

The handler then assigns whatever the lookup returns to SelectedObject. When the lookup gives null, the setter calls items.IndexOf(null), which is -1 unless the list really holds null entries. So the selection is left alone instead of throwing. For a valid position, nothing changes: the same item goes into the setter as before. Callers will notice two things. The getter returns null rather than throwing when ItemsSource is null. The item-selected event no longer throws for a position past the end of the list.

Some examples, with a three-item list. SelectedItemPosition 3 returns null under both the current and the new code. Position 1 returns items[1] in both. With ItemsSource set to null and position 0, the current getter throws on items.Count, and the new one returns null. A handler call with args.Position 5 throws ArgumentOutOfRangeException today; afterwards it changes nothing. A test should pin these cases: the null list, a position equal to Count, InvalidPosition, and a valid index.

@@ -45,17 +45,7 @@
 
         public HomeOfDonation SelectedObject
         {
-            get
-            {
-                // InvalidPosition is returned when no row is selected; the count check covers a
-                // position past the end of the list.
-                if (SelectedItemPosition == InvalidPosition || SelectedItemPosition >= items.Count)
-                {
-                    return null;
-                }
-
-                return items[SelectedItemPosition];
-            }
+            get => ItemAt(SelectedItemPosition);
             set
             {
                 if (items != null)
@@ -92,7 +82,19 @@
 
         private void OnBindableSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs args)
         {
-            SelectedObject = items[args.Position];
+            SelectedObject = ItemAt(args.Position);
+        }
+
+        // Maps a row position back to its item. InvalidPosition (no row selected), any other
+        // negative position, a position past the end of the list or a missing list give null.
+        private HomeOfDonation ItemAt(int position)
+        {
+            if (items == null || position < 0 || position >= items.Count)
+            {
+                return null;
+            }
+
+            return items[position];
         }
     }
 }
